The DateTimeReceiver type info always describes the component with the one built-in WPF control at 50 by 50. A provider that wants its own control for this component has no supported way to say so when it creates the type info. Let the creator supply the control class (name, namespace and assembly file) together with a default size that suits it, while group, title, component and view model stay as they are. Blank control details or a size that is not positive should be refused straight away with an argument exception. Creating the type info without arguments must give exactly what it gives today.

The parameterless constructor is the only way to build a fresh description of this component. As the header comment says, it sets the group, the title, the default size and the name, namespace and assembly file of the component, view model and control classes. The control's assembly file is a literal ending in WPF.dll and the size is a literal 50 by 50, so whoever creates the type info has no say in either. The deserialization constructor does not help, because it only restores state that was written earlier.

The control is the part that a provider has the best reason to vary. The component and its view model carry the behaviour, while the control is only how the component appears on the surface. Its three strings belong together: a custom name combined with the standard assembly file would describe a class that probably does not exist. So I want all three supplied at once, in one constructor, and not as separate optional pieces. The size belongs in the same call, because 50 by 50 is chosen for the standard control and a control that shows more than a small square would start out cramped.

I could turn the relationship around and have the parameterless constructor pass its literals to a fuller one. That would move strings that work today and that nothing checks at compile time, for no gain to the caller. Chaining the new constructor to this() is the smaller step: it takes the complete standard description and then replaces the control trio and DefaultSize. The control properties are assigned twice on that path, which should be harmless if the base setters are plain, and that is probably so. Assigning the properties after construction is another possibility, but whether outside code may set them depends on the base class, and it would also let someone change the name and forget the assembly file.

Take a provider with a control called ClockFaceControl in namespace Plant.Controls, stored in Plant.Controls.dll, meant to start at 120 by 60. Today it can only write new DateTimeReceiverTypeInfo(), and the result has the standard WPF assembly file and a DefaultSize of 50 by 50. With the new constructor, passing those three strings and new Size(120, 60) gives ControlTypeName ClockFaceControl, ControlTypeNamespace Plant.Controls, ControlTypeAssemblyFile Plant.Controls.dll and a DefaultSize of 120 by 60. Everything else comes from this() unchanged. The parameterless call still gives 50 by 50 and the standard control.

Bad input deserves an early answer. These strings are presumably only used when the framework loads the control, so a blank one would surface far from the line that caused it. Each part goes through one small helper that throws an ArgumentException naming the parameter when the text is null, empty or only whitespace. This also refuses a control in the global namespace, which I accept, because the description is built around a namespace. A size of 0 by 60 or 120 by -1 raises ArgumentOutOfRangeException, while 1 by 1 passes. I do not check that the class or file exists, since the type info only carries names and loading is not its job.

Existing callers are unaffected. BaseProviderInitializer registers new DateTimeReceiverTypeInfo(), which still binds to the same constructor with the same body. The new signature takes four arguments, so it cannot be confused with the two-argument deserialization constructor. GetObjectData keeps delegating to the base class, so no stored format changes here. Whether a custom control survives a round trip depends on the base class writing the control strings and the size, which still has to be checked. The header comment and the summary of the parameterless constructor need a few words so that they tell the two ways of creating an instance apart.

Tests should pin the parameterless result first: the standard control strings and 50 by 50. Then one case with a custom control should compare the four replaced values with the arguments, and the title, group, component and view model values with those of a parameterless instance. Further cases should pass a blank string for each of the three parts and a zero or negative width and height, and check both the exception type and the parameter name. A serialization round trip of a custom instance would settle the open question about the base class.

@@ -1,7 +1,9 @@
 /*
  * Describes the DateTimeReceiver component type to the component framework. The parameterless
  * constructor sets its group, display title, default size, and the name, namespace and assembly
- * file of its component, view model and control classes. Both serialization members hand all work
+ * file of its component, view model and control classes. A second constructor starts from the same
+ * values but takes the control class and the default size from the caller, for a provider that
+ * shows the component with a control of its own. Both serialization members hand all work
  * to ComponentTypeInfo, so an instance round-trips through whatever state the base class writes
  * and reads.
  */
@@ -19,7 +21,8 @@
         ComponentTypeInfo
     {
         /// <summary>
-        /// Create an instance of the type info for the DateTimeReceiver component.
+        /// Create an instance of the type info for the DateTimeReceiver component with its
+        /// standard control and default size.
         /// </summary>
         public DateTimeReceiverTypeInfo()
         {
@@ -43,6 +46,31 @@
         }
 
         /// <summary>
+        /// Create an instance of the type info that shows the DateTimeReceiver component with the
+        /// given control. The control has to work with the standard view model.
+        /// </summary>
+        /// <param name="controlTypeName">Name of the control class.</param>
+        /// <param name="controlTypeNamespace">Namespace of the control class.</param>
+        /// <param name="controlTypeAssemblyFile">Assembly file of the control class.</param>
+        /// <param name="defaultSize">Default size of the control, positive in both directions.</param>
+        public DateTimeReceiverTypeInfo(
+            string controlTypeName,
+            string controlTypeNamespace,
+            string controlTypeAssemblyFile,
+            System.Drawing.Size defaultSize) :
+            this()
+        {
+            this.ControlTypeName = RequireControlPart(controlTypeName, "controlTypeName");
+            this.ControlTypeNamespace = RequireControlPart(controlTypeNamespace, "controlTypeNamespace");
+            this.ControlTypeAssemblyFile = RequireControlPart(controlTypeAssemblyFile, "controlTypeAssemblyFile");
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", "Width and height must be positive.");
+            }
+            this.DefaultSize = defaultSize;
+        }
+
+        /// <summary>
         /// Deserialization constructor.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -61,5 +89,17 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Return the given part of the control description, or throw if it is blank.
+        /// </summary>
+        private static string RequireControlPart(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The control description must not be blank.", parameterName);
+            }
+            return value;
+        }
     }
 }
